TestSolution does not hand the machine back as it found it. Disposing one always wipes MELROTRA, even if the variable had a value beforehand or another TestSolution is still in use and depends on it. If setup fails halfway, the temp folder stays behind, and read-only data files make both the setup and the cleanup fail. After a TestSolution ends or fails to start, MELROTRA should hold what it held before, or point at a solution still in use, and no folder should remain. Otherwise one test can quietly break another.

TestSolution takes two things from the machine: a folder under the temp path and the process-wide variable MELROTRA. The constructor copies the data into the folder, writes the user properties and finally points the variable at the folder. Dispose is meant to give both back, and it does so only in the simplest case: one instance at a time, nothing in the variable beforehand, a setup that succeeds and data files that are all writable.

The first gap is in Dispose. It sets MELROTRA to null without any regard for what was there, and the constructor overwrites the variable without reading it. Suppose the test process starts with MELROTRA set to C:\Melrotra, as it may on a developer's machine. Under the present lines the value becomes the temp folder during the test and null afterwards, so whatever runs later in the same process no longer sees C:\Melrotra. Under the new lines the first constructor remembers C:\Melrotra and the last Dispose puts it back. When nothing was set, the remembered value is null, and setting null removes the variable just as it does today.

The second gap shows when two instances overlap. Create A, then B, then dispose A. At present A's Dispose sets the variable to null while B is still in use, so code that looks for its folder through MELROTRA finds nothing, even though B's folder is intact. A second Dispose on an instance that is already finished does the same harm, because the null is written every time, whatever has happened since.

The obvious remedy is for each instance to read the old value in its constructor and write it back in Dispose. That works for strictly nested use, but not in the order I just described. B would remember A's folder; A's Dispose would write back the outside value while B still needs its own; then B's Dispose would write A's folder, which is deleted by then. The variable would end up pointing at a path that no longer exists, which is arguably worse than null.

So I keep a static list of the instances in use, in the order they took the variable, together with the one value found before the first of them. Whoever leaves removes itself, and the variable then goes to the newest remaining instance, or to the outside value when the list is empty. For A, B, dispose A, dispose B, the values are A's folder, B's folder, B's folder, outside value. With B disposed first they are A's folder, B's folder, A's folder, outside value. Both orders come out right without either instance knowing about the other.

The list also takes care of repeated disposal. List.Remove returns false when the instance is not in it, and in that case the variable is left alone. That keeps the existing promise that Dispose can run twice without throwing, since the check on the folder stays, and it stops a late second call from disturbing an instance created in the meantime. I do not need a separate flag for it.

Changes to the list and the variable happen under one lock, so the list and the value cannot disagree if two threads create or dispose instances at once. This does not make parallel tests safe: the variable belongs to the whole process, and two solutions in use at the same time still see only the newest one's folder. The lock protects the bookkeeping and nothing more, and I would not claim more for it in the comments.

The third gap is a constructor that throws. A caller typically writes using (var solution = new TestSolution()), and when the constructor throws, no instance reaches the using statement, so Dispose is never called. Copy creates the target directory before it lists the source. If the Data/Solution folder is missing from the output, the listing throws and an empty melrotra-tests folder stays in the temp path for every test that tries. If a later file fails to copy, a partial tree stays behind.

I therefore wrap the steps that touch the disk and the variable in a try block whose catch calls Dispose and rethrows with a bare throw, so the caller still sees the original exception and its stack. Folder and FilePath are assigned before the try, because Dispose needs Folder. Calling Dispose from there is safe only because of the list: if the failure comes before the variable is taken, the instance is not in the list, and an earlier solution still in use keeps the variable. With the present Dispose, the same catch would wipe it. Should the deletion itself throw, that exception would replace the first one; I accept this, since a folder that cannot be deleted also needs attention.

The last gap is about file attributes. File.Copy carries the read-only attribute to the copy. If the data files are read-only, which some source control tools make them, the copies are too, and on Windows the recursive Directory.Delete in Dispose then throws UnauthorizedAccessException and leaves the folder there. It can go wrong even earlier: the constructor comment says the generated file replaces a UserProperties.xml that came with the data, and overwriting a read-only file fails in the same way. The PowerPoint tests also save a changed document over the solution's FilePath, which would hit the same wall.

I clear the attribute right after each file is copied, in Copy, instead of sweeping the tree before deletion. A sweep in Dispose would rescue only the cleanup, while the writes during setup and during a test would still fail. Clearing it at the source makes the throwaway copy writable for its whole life. Setting IsReadOnly to false through FileInfo touches only that one attribute, so a hidden file stays hidden, and the original under Data is not altered because the path is the copy's. A file that a test itself makes read-only later is still that test's business.

The order inside Dispose stays as it is, variable first and folder second, and it matters. If a test leaves a file open and the deletion throws, the variable has already been handed on, so the damage stays with the folder of that one test. The opposite order would leave MELROTRA pointing at a half-deleted tree for everything that follows.

For callers, nothing about using the class changes: the constructor takes no arguments, Folder and FilePath hold the same paths, and the variable points at the newest folder as soon as the constructor returns. What they can notice is the value after Dispose, which is null only when nothing was set before and no other solution is in use. A test that counts on MELROTRA being absent after disposal, on a machine where it is set, would now see the machine's value; I think that is right, but it is worth checking that none does.

A test should pin down the overlapping order first, because that is where a simpler solution fails: set the variable to a known value, create two instances, dispose the older and expect the newer one's Folder, then dispose the newer and expect the known value. Disposing the older a second time while the newer is in use should change nothing. A read-only file under the data tree should be writable in the copy, and its folder should be gone after Dispose. The failing constructor is harder to provoke without disturbing the shared data, so I leave that to the plain reading of the catch block.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway solution for tests. The constructor copies the Data/Solution tree into a
  * fresh temp folder, writes a UserProperties.xml that points both solution locations at its
- * Solution.xml, and sets MELROTRA to that folder. Dispose clears the variable and deletes the
- * folder. CreateKernel composes a Ninject kernel in the same way the starts compose theirs, and
+ * Solution.xml, and sets MELROTRA to that folder. Dispose hands the variable on, to the newest
+ * solution still in use or else back to the value it had before the first one, and deletes the
+ * folder; a constructor that fails does the same before it throws. CreateKernel composes a
+ * Ninject kernel in the same way the starts compose theirs, and
  * rebinds the translations and languages sources to a private in-memory Jet object that records
  * every database path it is asked for. Load takes such a kernel, resolves the loaders and savers,
  * and then calls the solution handler's Load.
@@ -41,11 +43,24 @@
 {
     /// <summary>
     /// A copy of Data/Solution in a temporary %melrotra% folder whose UserProperties.xml locates
-    /// it, and kernels composed as the starts compose theirs.
+    /// it, and kernels composed as the starts compose theirs. Several may be in use at once and
+    /// be disposed in any order; %melrotra% is the folder of the newest one.
     /// </summary>
     public sealed class TestSolution : IDisposable
     {
         /// <summary>
+        /// The solutions that have set MELROTRA and are not disposed yet, oldest first. Also the
+        /// lock for every change to this list, to outsideValue and to the variable.
+        /// </summary>
+        private static readonly List<TestSolution> InUse = new List<TestSolution>();
+
+        /// <summary>
+        /// What MELROTRA held before the first solution in InUse set it; null if it was not set.
+        /// Only meaningful while InUse has entries.
+        /// </summary>
+        private static string outsideValue;
+
+        /// <summary>
         /// One instance per TestSolution, bound as both sources in every kernel passed to
         /// AnswerForJet, so translations saved through one kernel are read back through another
         /// kernel of the same TestSolution.
@@ -57,15 +72,36 @@
             // A new GUID per instance keeps the folders of separate instances apart, for example
             // %TEMP%\melrotra-tests-<guid>.
             this.Folder = Path.Combine(Path.GetTempPath(), "melrotra-tests-" + Guid.NewGuid());
-            // Copy creates the target and recurses into subfolders; File.Copy without overwrite
-            // throws on an existing name, which the fresh folder rules out.
-            Copy(Data("Solution"), this.Folder);
             this.FilePath = Path.Combine(this.Folder, "Solution.xml");
-            // Runs after the copy so the generated file replaces any UserProperties.xml that came
-            // with the data.
-            this.WriteUserProperties(this.FilePath);
-            // Process-wide; Dispose sets it back to null.
-            System.Environment.SetEnvironmentVariable("MELROTRA", this.Folder);
+            try
+            {
+                // Copy creates the target and recurses into subfolders; File.Copy without overwrite
+                // throws on an existing name, which the fresh folder rules out.
+                Copy(Data("Solution"), this.Folder);
+                // Runs after the copy so the generated file replaces any UserProperties.xml that
+                // came with the data.
+                this.WriteUserProperties(this.FilePath);
+                lock (InUse)
+                {
+                    // Only the first solution sees the value from outside; later ones would read
+                    // the folder of another solution.
+                    if (InUse.Count == 0)
+                    {
+                        outsideValue = System.Environment.GetEnvironmentVariable("MELROTRA");
+                    }
+
+                    // Process-wide; Dispose hands it on.
+                    InUse.Add(this);
+                    System.Environment.SetEnvironmentVariable("MELROTRA", this.Folder);
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so whatever
+                // was set up until then is cleaned up here.
+                this.Dispose();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -187,9 +223,25 @@
             return tree;
         }
 
+        /// <summary>
+        /// Points MELROTRA at the newest solution still in use, or gives it back the value from
+        /// before the first one, and deletes the folder.
+        /// </summary>
         public void Dispose()
         {
-            System.Environment.SetEnvironmentVariable("MELROTRA", null);
+            lock (InUse)
+            {
+                // Remove finds nothing on a second call, or when the constructor failed before it
+                // set the variable; the variable then belongs to someone else and stays as it is.
+                if (InUse.Remove(this))
+                {
+                    // A null value removes the variable, which is right if it was not set before.
+                    System.Environment.SetEnvironmentVariable(
+                        "MELROTRA",
+                        InUse.Count > 0 ? InUse.Last().Folder : outsideValue);
+                }
+            }
+
             // The check lets Dispose run a second time without throwing; the delete is recursive.
             if (Directory.Exists(this.Folder))
             {
@@ -206,7 +258,11 @@
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+                var copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // File.Copy carries the read-only attribute over, and a read-only copy could be
+                // neither overwritten by a test nor deleted by Dispose.
+                new FileInfo(copy).IsReadOnly = false;
             }
 
             foreach (var folder in Directory.GetDirectories(source))
